IsCalibrated for STEM detectors is harder to follow than its simple rule deserves: it tracks a mutable result and has a key check that can never affect the outcome. Make the method state its rule plainly, with the same answer in every case.

IsCalibrated answers one question: can the key be read, and does it hold both detector coordinates? The present code spreads that answer over a local called result, which starts as false, is set to false again when the key is not null, becomes true when both values exist, and is set to false once more in the catch. The assignment under the key check does nothing, because result is still false at that point. It is also misleading: it looks like a null guard with its condition reversed, so a reader has to stop and work out whether a bug hides there.

I want to drop the local and let each path return its own answer: the comparison of the two coordinates inside the using block, and false from the catch. Turning the key check into a real null guard is the obvious alternative, but it would add nothing. The existing comment says that a missing key raises an exception, and even a null key would fail on the first GetValue call and land in the same catch.

With "12.5" stored for X and "-3" for Y, the present code passes through false twice, sets true and returns true; the new code returns true straight from the comparison. With only X stored, the second operand is null, so both versions give false. A value stored with a non-string registry type still fails the cast and gives false.

Returning from inside the using block still disposes the key, and an exception during disposal still reaches the catch, as it does today. The signature does not move, so code that goes through IStemDetectorCalibration needs no change. The comment about exceptions speaks of leaving the result false, so it needs rewording once that local is gone. A test should pin down four cases: both coordinates, only one of them, a missing key, and a value of the wrong type.

@@ -41,38 +41,26 @@
         public bool IsCalibrated(MicroscopeImagingContext context, Detector detector)
         {
             // Any exception raised while getting the key or reading values, including a missing
-            // key, leaves the result false.
-            var result = false;
+            // key, gives false.
             try
             {
                 // This method building in the Registry
                 using (var key = GetStemDetectorRegistryKey(context, detector, false))
                 {
-                    if (key != null)
-                    {
-                        result = false;
-                    }
-
                     // Values are cast to string, so a value stored with another registry type
                     // throws and is reported as not calibrated.
                     var detectorPinCenterX = (string)key.GetValue(RegKeyDetectorPositionX);
                     var detectorPinCenterY = (string)key.GetValue(RegKeyDetectorPositionY);
 
-                    // Check if there is actual data
-                    if (detectorPinCenterX != null && detectorPinCenterY != null)
-                    {
-                        // Both coordinates must be present for the detector to count as
-                        // calibrated; having only one of them gives false.
-                        result = true;
-                    }
+                    // Both coordinates must be present for the detector to count as calibrated;
+                    // having only one of them gives false.
+                    return detectorPinCenterX != null && detectorPinCenterY != null;
                 }
             }
             catch
             {
-                result = false;
+                return false;
             }
-
-            return result;
         }
 
         /// <inheritdoc />
